The fridge hum starts at full volume the moment the camera reaches the fridge and is cut dead the moment it leaves, so every visit begins and ends with an audible jump. The hum should swell in on arrival and die away on departure, each over a short time that designers can tune in the inspector, with zero giving today's instant switch. Coming back while it is still dying away should pick up the same hum, not restart it. Nothing should be left playing or half faded if the system shuts down midway.

The camera subscription treats the hum as a switch. When the target type is Fridge and no instance exists, it instantiates FridgeAudioPrefab under the system's transform, and whatever that prefab plays is heard at its own volume from the start. On any other target it calls Destroy on the instance and clears the field. Nothing sits between silence and full volume in either direction, and that missing transition is the whole cause of the jump.

Destroying the object is also what makes a quick glance away sound worse than it should. If the camera leaves the fridge and returns a moment later, the first instance is gone and a second one is created, so a looping clip starts again from its beginning. Any cure that only softens the volume of a fresh instance would leave that restart in place. The instance has to outlive the departure for as long as it can still be heard, and a return has to find it.

I model this as one level between 0 and 1 that scales every AudioSource in the instance. When the instance is created, I collect its sources, inactive ones included, remember the volume each was authored with, and set the level to 0. A source's volume is then always its authored volume times the level. Fading volumes directly towards 1 would be simpler, but it would flatten a prefab that mixes a loud compressor with a quiet rattle.

Take a source authored at 0.8. Under the present lines its volume is 0.8 as soon as the Fridge target arrives, and it disappears with its object on the next target. With a fade in of 0.3 seconds and a fade out of 0.5 seconds, it begins at 0 and reaches 0.8 after 0.3 seconds. If the camera leaves after 0.15 seconds, the level is about 0.5 and the volume about 0.4, and it falls from there without a step.

A reversal should not take the full time when only part of the distance remains. I therefore multiply the configured duration by the gap between the current level and the wanted one. In the example above, the departure at level 0.5 takes 0.25 seconds. A return 0.125 seconds later finds the level near 0.25 and needs about 0.225 seconds to get back to 1, on the same instance, with the clip's position untouched.

The fade itself is a DOTween tween on the level. A linear ease matters here: the stream may repeat a target, and each emission kills the running fade and begins another from the current level. With a linear ease and a proportional duration, the replacement follows the same slope and ends at practically the same moment, so repeats are harmless. A curved ease would bend again at each repeat. Once the level has reached 1, another Fridge emission computes a duration of 0 and simply confirms the level.

I run the tween on unscaled time. Today's Destroy call does not wait for the game clock, so leaving the fridge while the time scale is zero still silences it. A scaled fade would hang at whatever volume it had reached until play resumed, which would be a new fault introduced by the feature.

Not every prefab has to contain an AudioSource. One may drive its sound through some other component, and then there is no volume for me to scale. With an empty source array the fade is skipped and its end state applied at once, so such an instance appears and is destroyed on the same emissions as now. The same path serves a duration of zero or below, which gives designers the old switch. The InventoryTests setup assigns FridgeAudioPrefab by name on this system, so that field keeps its name and the two durations carry defaults that need no setup.

Destruction moves into the step that finishes a fade, and happens only when the level it finishes on is 0. The field is cleared there too, so the next visit builds a new instance. Until then the field still points at the fading object, which is exactly what lets the existing null guard recognise it and keep it. The guard on the departure side stays as well, so a target other than Fridge does nothing when there is no hum.

Shutdown needs its own answer, because a tween is not tied to the subscriptions. If the system's Disposer is disposed during a fade out, the tween would go on by itself, writing to sources that may already be destroyed. I register a disposable that completes a running fade: a fade out ends with the instance destroyed, and a fade in ends at the authored volumes. The level setter also skips sources that Unity has already destroyed, since the child object may well go away together with the system.

The place sound is unaffected by the longer life of the hum. currentStation is still assigned at the top of the handler, before any fading, so it follows the camera target and not the presence of the instance. One limitation is worth accepting: if another script changes a source's volume while the hum is steady, the fade out starts from the authored volume instead. The level is written only on creation and while fading or finishing a fade, so I do not fight such a script in between.

Tests should pin down four things with a prefab whose source is at 0.8: its volume is 0 right after a Fridge target and 0.8 once the fade in has run; after a departure the child still exists and is destroyed when the fade out ends; a return before that keeps the same object and never adds a second; and disposing during a fade out leaves no instance behind. A prefab without sources, and durations of zero, should both show the immediate switch, allowing for Unity carrying out Destroy at the end of the frame.

@@ -1,6 +1,8 @@
 /*
  * Plays fridge audio from camera and inventory streams. It keeps a child instance of
- * FridgeAudioPrefab only while the camera target is the fridge. It publishes a pick sound when a
+ * FridgeAudioPrefab while the camera target is the fridge. The instance's audio sources fade in on
+ * arrival and out on departure, and it is destroyed when the fade out ends, so it can outlive the
+ * Fridge target by up to FridgeFadeOutDuration seconds. It publishes a pick sound when a
  * draggable inventory item starts dragging, and a place sound when an inventory's item prefab
  * changes to a non-null value while the fridge is the current station. The local currentStation is
  * set by the camera subscription and read by the inventory filter, so place sounds depend on the
@@ -25,7 +27,20 @@
     [SerializeField]
     private GameObject FridgeAudioPrefab;
 
+    // Seconds for a full fade between silence and the authored volumes; zero switches at once.
+    [SerializeField]
+    private float FridgeFadeInDuration = 0.3f;
+
+    [SerializeField]
+    private float FridgeFadeOutDuration = 0.5f;
+
     private GameObject FridgeAudioInstance;
+    private AudioSource[] FridgeAudioSources;
+    private float[] FridgeAudioVolumes;
+
+    // Scales the authored volumes: 0 is silent, 1 is as authored.
+    private float FridgeAudioLevel;
+    private Tween FridgeAudioFade;
 
     /// <summary>
     /// The groups must exist before OnEnable subscribes to their OnAdd streams.
@@ -38,6 +53,17 @@
         InventoryComponents = CreateGroup(typeof(InventoryComponent));
     }
 
+    /// <summary>
+    /// The instance starts silent; the authored volumes are kept so that fades can scale them.
+    /// </summary>
+    private void CreateFridgeAudio()
+    {
+        FridgeAudioInstance = Instantiate(FridgeAudioPrefab, transform);
+        FridgeAudioSources = FridgeAudioInstance.GetComponentsInChildren<AudioSource>(true);
+        FridgeAudioVolumes = FridgeAudioSources.Select(s => s.volume).ToArray();
+        SetFridgeAudioLevel(0f);
+    }
+
     public override void OnEnable()
     {
         // Captured by the lambdas below; it starts at None, so no place sound plays until a camera
@@ -49,22 +75,25 @@
             if (ct.Type == CameraTargetTag.Fridge)
             {
                 // The guard stops a repeated Fridge emission from stacking a second audio
-                // instance.
+                // instance, and a return during the fade out keeps the one still playing.
                 if (FridgeAudioInstance == null)
                 {
-                    FridgeAudioInstance = Instantiate(FridgeAudioPrefab, transform);
+                    CreateFridgeAudio();
                 }
+                FadeFridgeAudio(1f, FridgeFadeInDuration);
             } else 
             {
                 if (FridgeAudioInstance != null)
                 {
-                    Destroy(FridgeAudioInstance);
-                    // Cleared so the next Fridge target instantiates a fresh instance.
-                    FridgeAudioInstance = null;
+                    FadeFridgeAudio(0f, FridgeFadeOutDuration);
                 }
             }
         })
         .AddTo(Disposer);
+
+        // The tween does not belong to any subscription, so a running fade is brought to its end
+        // state when the system is disposed.
+        Disposable.Create(CompleteFridgeAudioFade).AddTo(Disposer);
 
         FridgeItems.OnAdd().Subscribe(fridgeItem =>
         {
@@ -117,4 +146,62 @@
         })
         .AddTo(Disposer);
     }
+
+    /// <summary>
+    /// Fades from the current level, so a reversal continues where the last fade had got to and
+    /// takes only the matching share of fullDuration.
+    /// </summary>
+    private void FadeFridgeAudio(float level, float fullDuration)
+    {
+        if (FridgeAudioFade != null)
+        {
+            FridgeAudioFade.Kill();
+        }
+
+        var duration = fullDuration * Mathf.Abs(level - FridgeAudioLevel);
+        if (FridgeAudioSources.Length == 0 || duration <= 0f)
+        {
+            FinishFridgeAudioFade(level);
+            return;
+        }
+
+        // Unscaled time, so a paused game does not leave the audio hanging half faded.
+        FridgeAudioFade = DOTween.To(() => FridgeAudioLevel, l => SetFridgeAudioLevel(l), level, duration)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnComplete(() => FinishFridgeAudioFade(level));
+    }
+
+    private void FinishFridgeAudioFade(float level)
+    {
+        FridgeAudioFade = null;
+        SetFridgeAudioLevel(level);
+        if (level <= 0f)
+        {
+            Destroy(FridgeAudioInstance);
+            // Cleared so the next Fridge target instantiates a fresh instance.
+            FridgeAudioInstance = null;
+        }
+    }
+
+    private void CompleteFridgeAudioFade()
+    {
+        if (FridgeAudioFade != null)
+        {
+            FridgeAudioFade.Complete();
+        }
+    }
+
+    private void SetFridgeAudioLevel(float level)
+    {
+        FridgeAudioLevel = level;
+        for (var i = 0; i < FridgeAudioSources.Length; i++)
+        {
+            // A source may already be destroyed when a fade is completed during shutdown.
+            if (FridgeAudioSources[i] != null)
+            {
+                FridgeAudioSources[i].volume = FridgeAudioVolumes[i] * level;
+            }
+        }
+    }
 }
